The locked-objects result set is flat: an object locked for several user attribute values takes up several rows, and its name, drawing path and unit repeat on each. Code that tells a user which objects block a change has to walk the rows and fold them together itself, and a plain row count overstates how many objects are locked. We want the data set to report each locked object once, with its details and all its attribute values, plus the true number of objects. Asking must not move the current row, and asking before any data is loaded should fail clearly.

The opening comment describes a wrapper over one table that lists locked objects together with their user attribute names and values, where typed properties read and write the current row. That is a row-oriented view. It suits a grid, but a person who hits a lock asks a different question: which objects are in my way, where are they, and which of their attributes are involved. Nothing in that description answers it at the level of an object.

The cause is the shape of the data. One table carries both the object columns, such as name, full name, drawing path and unit, and the attribute columns, such as attribute name and value. An object that is locked for two attribute values therefore needs two rows, and the object columns are probably identical on both. The table is doing its job, but the number of rows and the number of objects are different quantities, and only the first is easy to get today.

Take three loaded rows. Pump-1 has Material with the value Steel, Pump-1 again has Rating with the value 150, and Valve-7 has Material with the value Iron. Someone who counts rows now reports three locked objects and prints Pump-1 twice. With the grouping in place, GetLockedObjects returns two entries. The first is Pump-1 with two attribute values and the second is Valve-7 with one, and LockedObjectCount returns 2.

I want the grouping inside this class and not in each caller, because the class already knows the position of every column. A caller would have to use the col accessors, keep its own dictionary and remember to skip deleted rows. Each place that builds a lock message would repeat that, probably with small differences. The knowledge that LockedObjectGUID is what makes two rows the same object belongs next to the columns themselves.

The typed properties look like the obvious way to read the values, but they work on the current row. Grouping through them would mean stepping that row across the whole table and putting it back afterwards, which is fragile if something throws halfway. Reading the DataRow objects directly through the stored ordinals avoids this completely. A caller in the middle of its own pass over the data can ask for the grouped view and carry on from where it was.

Another route would be a second query that returns one row per object. That needs database work and a second round trip, and it could disagree with the rows already in memory. The loaded table has everything the grouped view needs, so I build it from there. It also means that whichever fill was used, and whatever it was restricted to, the answer describes exactly the rows that are loaded now.

The key is LockedObjectGUID alone. Names are a poor key, since two objects in different drawings can easily share one, and merging them would hide a lock from the user. The object details come from the first row for that GUID, and later rows only add attribute values. If two rows for one object ever carried different drawing paths, the first would win. I consider that acceptable, because these columns describe the object and not the attribute.

Order matters for something people read. A Dictionary does not promise an enumeration order, so I keep a List beside it and use the dictionary only for lookup. Objects then come out in the order of their first row, and the attribute values of each object follow row order too. Any sorting the data arrives with carries through, and two calls on unchanged rows produce the same sequence.

Rows marked as deleted need care. Reading a current value from a DataRow in the Deleted state throws DeletedRowInaccessibleException, so a single pending delete would otherwise break the whole grouping. I skip those rows. If one of the two Pump-1 rows is deleted, Pump-1 stays with one attribute value. If both are, it disappears from the list and the count drops to 1 in the example above.

Database nulls come next. An object may well have no parent, so a null ParentObjectGUID becomes Guid.Empty, and I treat a null UserAttributeValueGUID the same way. Null text columns become null strings. A null LockedObjectGUID is different, because there is no object to attach the row to. The direct cast to Guid fails with an InvalidCastException there, and I prefer that to quietly leaving a lock out of the list.

Before the ordinals are resolved, the column positions mean nothing, and reading through them could return values from the wrong column or fail obscurely. The opening comment already says the col accessors expose positions only once GetOrdinals has finished, so the grouping follows the same rule. It checks mGotOrdinals first and throws an exception that names the data set type and says Fill() must be called. LockedObjectCount goes through the same method, so it fails in the same way instead of returning zero.

For the result I use two small nested types, LockedObjectInfo and LockedAttributeValue, whose setters are internal, and I return read-only collections. Nesting keeps their names tied to this data set and out of the shared namespace. An entry is a snapshot: changing the table later does not change an entry already handed out, and an entry offers outside callers no way to write back. Edits still go through the typed properties, which remain the one place for writing.

I do not keep the grouped list between calls. The table can change through a new fill, a property setter or a delete, and a stored list would have to follow all of those. One pass with a dictionary lookup per row is cheap for the number of locks a person can usefully read. The cost is that LockedObjectCount does a full pass each time, so a caller that needs both the list and the count should take the Count of the list it already holds.

Tests should load the three rows from the example and pin down two entries, their order, the two values under Pump-1 and a count of 2. They should also check that the current row is the same before and after the call, that two objects sharing a name but not a GUID stay apart, that a deleted row is ignored, and that a null parent gives Guid.Empty. A table without rows should give an empty list and a count of zero, while a data set that was never filled should throw. All of this is additional surface, so the existing members need no new expectations.

@@ -7,6 +7,8 @@
  * through those positions, and the col accessors expose the positions once GetOrdinals has
  * finished. Rows are loaded only through the FillFrom wrappers, which choose a stored procedure,
  * bind table-valued and Guid parameters, then call Fill; the generic fill overrides throw.
+ * GetLockedObjects groups the loaded rows, so that each locked object appears once with all of
+ * its attribute values.
  */
 using System;
 using System.Security.Permissions;
@@ -15,10 +17,15 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace MideRo.DataLayer.Gen
 {
+	/// <summary>
+	/// Each row pairs a locked object with one user attribute value, so an object can take up
+	/// several rows. Use GetLockedObjects to get every locked object once.
+	/// </summary>
 	public class GEN_LockedObjectsForUserAttributes : SCDataSet
 	{
 
@@ -244,6 +251,18 @@
 		}
 
 
+		/// <summary>
+		/// Number of different locked objects. This is lower than the row count when an object is
+		/// locked for several user attribute values.
+		/// </summary>
+		public virtual int LockedObjectCount
+		{
+			get
+			{
+				return this.GetLockedObjects().Count;
+			}
+		}
+
 		#endregion Custom Properties
 		#region public read/write methods 
 
@@ -564,6 +583,63 @@
         }
         #endregion public read/write methods
 		
+		#region Locked Object Grouping
+
+		/// <summary>
+		/// Returns each locked object once, in the order of its first row, with the attribute
+		/// values of all its rows. The rows are read directly, so the current row does not move.
+		/// </summary>
+		public virtual ReadOnlyCollection<LockedObjectInfo> GetLockedObjects()
+		{
+			List<LockedObjectInfo> lockedObjects = new List<LockedObjectInfo>();
+			Dictionary<Guid, LockedObjectInfo> lockedObjectsByGuid = new Dictionary<Guid, LockedObjectInfo>();
+
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Locked objects not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row has no current values to read.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				Guid lockedObjectGuid = (Guid)row[mcolLockedObjectGUID];
+				LockedObjectInfo lockedObject;
+				if (!lockedObjectsByGuid.TryGetValue(lockedObjectGuid, out lockedObject))
+				{
+					// The first row of an object supplies its details; later rows only add values.
+					lockedObject = new LockedObjectInfo();
+					lockedObject.LockedObjectGUID = lockedObjectGuid;
+					lockedObject.ParentObjectGUID = GuidOrEmpty(row[mcolParentObjectGUID]);
+					lockedObject.LockedObjectType = row[mcolLockedObjectType] as string;
+					lockedObject.LockedObjectTypeSourceId = (GEN_UserAttributeSource)Convert.ToInt32(row[mcolLockedObjectTypeSourceId]);
+					lockedObject.LockedObjectName = row[mcolLockedObjectName] as string;
+					lockedObject.ObjectFullName = row[mcolObjectFullName] as string;
+					lockedObject.FullDrawingPath = row[mcolFullDrawingPath] as string;
+					lockedObject.UnitName = row[mcolUnitName] as string;
+					lockedObjectsByGuid.Add(lockedObjectGuid, lockedObject);
+					lockedObjects.Add(lockedObject);
+				}
+
+				LockedAttributeValue attributeValue = new LockedAttributeValue();
+				attributeValue.UserAttributeValueGUID = GuidOrEmpty(row[mcolUserAttributeValueGUID]);
+				attributeValue.UserAttributeName = row[mcolUserAttributeName] as string;
+				attributeValue.ValueAsString = row[mcolValueAsString] as string;
+				lockedObject.mAttributeValues.Add(attributeValue);
+			}
+
+			GC.KeepAlive(this);
+			return lockedObjects.AsReadOnly();
+		}
+
+		private static Guid GuidOrEmpty(object value)
+		{
+			return Convert.IsDBNull(value) ? Guid.Empty : (Guid)value;
+		}
+
+		#endregion Locked Object Grouping
+
 		#region Stored Procedure Wrappers
 		
 		
@@ -699,6 +775,42 @@
 			return result;
 		}
 #endregion Stored Procedure Wrappers
+
+		/// <summary>
+		/// One locked object with the user attribute values it is locked for.
+		/// </summary>
+		public class LockedObjectInfo
+		{
+			internal readonly List<LockedAttributeValue> mAttributeValues = new List<LockedAttributeValue>();
+
+			internal LockedObjectInfo() {}
+
+			public Guid LockedObjectGUID { get; internal set; }
+			public Guid ParentObjectGUID { get; internal set; }
+			public string LockedObjectType { get; internal set; }
+			public GEN_UserAttributeSource LockedObjectTypeSourceId { get; internal set; }
+			public string LockedObjectName { get; internal set; }
+			public string ObjectFullName { get; internal set; }
+			public string FullDrawingPath { get; internal set; }
+			public string UnitName { get; internal set; }
+
+			public ReadOnlyCollection<LockedAttributeValue> AttributeValues
+			{
+				get { return mAttributeValues.AsReadOnly(); }
+			}
+		}
+
+		/// <summary>
+		/// One user attribute value of a locked object.
+		/// </summary>
+		public class LockedAttributeValue
+		{
+			internal LockedAttributeValue() {}
+
+			public Guid UserAttributeValueGUID { get; internal set; }
+			public string UserAttributeName { get; internal set; }
+			public string ValueAsString { get; internal set; }
+		}
 	} //end of class GEN_LockedObjectsForUserAttributes
 
 
